The property type listing for a class reports only the first type argument of a generic property. A Dictionary property therefore contributes its key type, and its value type is never reported. Each further type argument should also be listed, with the current entries kept, so that schema import can find those types.

GetPropertyFqdnList asks GetCorrectFqdnType for one name per property and adds that name if it is not empty. For a generic type, GetCorrectFqdnType returns only the first type argument. That suits List<Foo>, which has a single argument, but for Dictionary<K,V> it gives K. The value type is usually the interesting one in a dictionary, and it disappears from the list without any sign that something was skipped.

I leave GetCorrectFqdnType returning a single string, because its signature promises one name and other code probably relies on that. Returning the last argument instead would only move the loss from the value to the key. The list is the natural place for more than one name, so GetPropertyFqdnList goes through the arguments from index 1 onwards and adds them after the existing entry. Each one goes through GetCorrectFqdnType, so a value type of List<Foo> is reported as Foo.

Take a class whose only property is a Dictionary<string, Foo>. Today the list holds just System.String; afterwards it holds System.String followed by the full name of Foo. A Nullable<int> property still gives only System.Int32, because it has one type argument and the loop does not run. An open generic parameter has no full name, so it is left out in the further positions by the same empty check as in the first.

Callers will notice that the list can now be longer than the property count, so the returns text and the comment about the list length have to say so. Any caller that pairs entries with properties by index still has to be checked, although skipped names already make that unsafe. One limit remains: a dictionary nested as a value contributes only its own first argument. Tests should pin down the dictionary case including its order, a List<Foo> value, and the unchanged single entry for List<Foo> and Nullable<int> properties.

@@ -132,7 +132,8 @@
             if (type != null)
             {
                 // Generic types yield their first type argument. List<Foo> gives Foo,
-                // Dictionary<K,V> gives K, and Nullable<int> gives System.Int32.
+                // Dictionary<K,V> gives K, and Nullable<int> gives System.Int32. The further
+                // arguments, such as V, are reported by GetPropertyFqdnList.
                 if (type.IsGenericType)
                 {
                     //first generic argument, that the base type of list
@@ -161,7 +162,8 @@
         /// This method will return the list of the fqdn types of all properties of a type
         /// </summary>
         /// <param name="type">The type object of a class</param>
-        /// <returns>The list of the fqdn types of all properties</returns>
+        /// <returns>The list of the fqdn types of all properties. A generic property with several
+        /// type arguments adds one entry for each of them, in declaration order</returns>
         internal static List<string> GetPropertyFqdnList(Type type)
         {
             List<string> propertyItemList = null;
@@ -171,11 +173,26 @@
                 foreach (System.Reflection.PropertyInfo item in type.GetProperties())
                 {
                     string itemFqdnType = GetCorrectFqdnType(item.PropertyType);
-                    // Empty or null names, such as those of generic parameters, are left out, so
-                    // the list can be shorter than the property count.
+                    // Empty or null names, such as those of generic parameters, are left out, and
+                    // further type arguments add entries, so the list can be shorter or longer
+                    // than the property count.
                     if (!string.IsNullOrEmpty(itemFqdnType))
                     {
                         propertyItemList.Add(itemFqdnType);
+                    }
+
+                    if (item.PropertyType.IsGenericType)
+                    {
+                        // The first type argument is already covered by itemFqdnType.
+                        Type[] typeArguments = item.PropertyType.GetGenericArguments();
+                        for (int count = 1; count < typeArguments.Length; count++)
+                        {
+                            string argumentFqdnType = GetCorrectFqdnType(typeArguments[count]);
+                            if (!string.IsNullOrEmpty(argumentFqdnType))
+                            {
+                                propertyItemList.Add(argumentFqdnType);
+                            }
+                        }
                     }
                 }
             }
